The turn counters on the squad's effect icons are only brought up to date at the start of a turn. If an effect is added, strengthened or partly removed in the middle of a turn, the icon changes but its counter does not: it is never filled in for a new icon, and stays on the old number for an existing one. Players plan moves around those numbers, so they should be right as soon as the icon changes. Icons for effects without a turn duration should not be touched mid-turn, and the turn-start refresh should stay as it is.

The header comment of the file says it plainly: the turn counters are refreshed through GetTurns at each turn start. Every show, hide, increase or decrease of an icon between two turn starts goes through UpdateIconsCoroutine instead, and that coroutine deals with the icon itself, not its counter. The branch comment there says that an icon which already exists only gets SetBonus(10), and the Decrease branch only calls SetBonus(-10). Neither writes the remaining turns.

That leaves the number on screen out of step with the battle. Suppose a DamagePositive icon is showing 1 turn and a second attack buff lasting 3 turns lands during the same turn. The coroutine sees Increase, plays the bonus change and moves on, so the icon still reads 1 although the squad is buffed for 3. The opposite case is just as misleading: if the longer of two effects is cancelled, the icon gets its SetBonus(-10) and keeps advertising the longer duration until a turn start corrects it.

A freshly created icon has the same gap. The coroutine never passes it a turn count, so unless the icon finds a value by itself, which I doubt because it is only told its type, the counter has nothing meaningful to show until a turn start reaches it. That is the moment when a player most wants the number, because the effect has just been applied.

The place to fix this is where the change is applied, not where it is requested. The coroutine's summary says it waits a frame so that requests from the same frame collapse into one state per type. Reading the turns in the event handlers would mean reading them too early and possibly several times, and a new icon would not exist yet to receive the value. Reading them at the moment the pending state is applied gives the value as it stands when the icon visibly changes.

Within the coroutine I prefer one call after the switch to a call in each branch. Show, Increase and Decrease all need the same thing, and a single call cannot be forgotten when another state is added. For Hide there should be nothing to update, so the refresh first checks that an icon is still registered for the type and returns if there is none. The same check covers a Decrease that arrives for a type with no icon.

The call stays inside the existing try block. GetTurns has a path that reads player.Squad[0], which can throw in a half-torn-down battle, and an exception escaping the coroutine would stop the remaining icon updates. Inside the try, the worst outcome is the existing "UpdateIconsCoroutine in switch exception" warning and a counter that waits for the next turn start. Because the call comes after the switch, the icon change itself has already been made by then.

Not every icon type has a duration. GetTurns answers an unsupported type with the "type not supported" warning and 0. If I called it blindly after every change, icons such as the class vulnerability ones would probably write a warning each time they appear and be handed a zero in the middle of a turn. The refresh therefore has to know beforehand whether a type is backed by an effect that can carry turns.

That knowledge already exists, twice. GetCount and GetTurns each hold the same switch from icon type to EffectType, differing only in what the default branch does. A third copy for the refresh would be the quick route, but then a newly supported icon type would have to be entered in three places, and forgetting one would produce a counter that updates at turn start but not mid-turn, which is exactly the fault I am removing. I move the mapping into TryGetTurnEffectType, which returns false for unsupported types, and let all three use it.

The two existing methods keep their answers. GetCount still returns 0 when there is no mapping. GetTurns still writes the same warning text and returns 0. Bleeding and Poison still both map to EffectType.Bleeding, and Stun still maps to EffectType.BlockAbilities, which matters for GetCount; in GetTurns the Stun request returns BlockTurns before the mapping is reached, so that entry has no influence there. The out parameter gets default(EffectType) on failure, and neither caller looks at it in that case.

With the new lines, the first example works out as follows. DamagePositive maps to EffectType.AttackPositive, the icon exists, and GetTurns is asked for the current value; it probably takes the longest matching effect, so it gives 3 and the counter goes from 1 to 3 right after SetBonus(10). For an icon type with no entry in the mapping, TryGetTurnEffectType returns false and the refresh returns at once: no warning and no SetTurn call. A direct GetTurns on that same type still warns and returns 0, as it does today.

One consequence is worth stating. An effect that is permanent may not contribute any turns, in which case a mid-turn change can write 0 to the counter. The turn-start handler calls SetTurn(GetTurns(icon.Key)) and so would hand over that same 0 anyway, only later. I keep the two paths consistent and do not invent a separate rule for zero here, since how a zero is drawn is the icon's business.

Two things remain to be checked in the running game. The first is that SetTurn is happy to be called in the same frame as the instantiation; since Set is called on the fresh icon just as early, it probably is. The second is when the individual effects count down relative to the turn-start event, because a mid-turn refresh shows the value as it is right then, and that should agree with what the next scheduled refresh displays.

There is a limit I accept. The refresh is tied to an applied icon change, so a duration altered without any request for that icon still waits for the next turn start. Polling every icon each frame would close that, but it would recompute the turns constantly for a rare case and would repeat whatever GetTurns logs along the way, so I do not think it is worth it.

A test should pin down the visible behaviour: adding a 3-turn buff over a 1-turn one makes the counter read 3 without a turn starting; cancelling the longer effect brings it back to the shorter duration; a new icon carries its number once the coroutine has applied it; and an icon type without turns receives no SetTurn call mid-turn. Alongside that, GetCount and GetTurns should be checked for every mapped type and for one unmapped type, so that sharing the mapping is shown to leave their results alone.

@@ -4,7 +4,8 @@
  * changes and added or removed effects all go through UpdateEffectIcon. It records a pending state
  * per icon type in updateForIcons and starts UpdateIconsCoroutine unless an ability animation has
  * set lockUpdate; the coroutine then applies one pending change every 0.2 seconds. At each turn
- * start the turn counters are refreshed through GetTurns. The nested abstract ShowTaskAbility is a
+ * start the turn counters are refreshed through GetTurns, and every applied icon change refreshes
+ * the counter of that icon in the same way. The nested abstract ShowTaskAbility is a
  * base for ability display tasks, with helpers for loading prefabs from Resources, finding hero
  * icons and squads, and playing sounds.
  */
@@ -514,6 +515,46 @@
 		}
 
 		/// <summary>
+		/// Maps an icon type to the effect type whose cancellables can carry a turn count. Bleeding
+		/// and Poison share one effect type, so callers that need to tell them apart must do it
+		/// themselves. Returns false for icon types that have no such effect.
+		/// </summary>
+		private bool TryGetTurnEffectType(HeroesIconsManager.IconEffectVisualType type, out EffectType effectType)
+		{
+			switch (type)
+			{
+				case HeroesIconsManager.IconEffectVisualType.Bleeding:
+				case HeroesIconsManager.IconEffectVisualType.Poison:
+					effectType = EffectType.Bleeding;
+					return true;
+				case HeroesIconsManager.IconEffectVisualType.DamageNegative:
+					effectType = EffectType.AttackNegative;
+					return true;
+				case HeroesIconsManager.IconEffectVisualType.DamagePositive:
+					effectType = EffectType.AttackPositive;
+					return true;
+				case HeroesIconsManager.IconEffectVisualType.DefenceNegative:
+					effectType = EffectType.DefenceNegative;
+					return true;
+				case HeroesIconsManager.IconEffectVisualType.DefencePositive:
+					effectType = EffectType.DefencePositive;
+					return true;
+				case HeroesIconsManager.IconEffectVisualType.ManaNegative:
+					effectType = EffectType.ManaNegative;
+					return true;
+				case HeroesIconsManager.IconEffectVisualType.ManaPositive:
+					effectType = EffectType.ManaPositive;
+					return true;
+				case HeroesIconsManager.IconEffectVisualType.Stun:
+					effectType = EffectType.BlockAbilities;
+					return true;
+				default:
+					effectType = default(EffectType);
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Counts the cancellables with the matching effect type, first on the player and then on
 		/// each hero. For bleeding and poison only BleedingInjuryMechanics instances count, and the
 		/// two are not told apart, so both icons get the same count. Unsupported types give 0.
@@ -522,35 +563,9 @@
 		{
 			Player player = SingletonBehaviour<Session>.Instance.GetPlayer(isLocalPlayer ? Session.PlayerType.Local : Session.PlayerType.Enemy);
 			EffectType effectType;
-			switch (type)
-			{
-				case HeroesIconsManager.IconEffectVisualType.Bleeding:
-				case HeroesIconsManager.IconEffectVisualType.Poison:
-					effectType = EffectType.Bleeding;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.DamageNegative:
-					effectType = EffectType.AttackNegative;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.DamagePositive:
-					effectType = EffectType.AttackPositive;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.DefenceNegative:
-					effectType = EffectType.DefenceNegative;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.DefencePositive:
-					effectType = EffectType.DefencePositive;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.ManaNegative:
-					effectType = EffectType.ManaNegative;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.ManaPositive:
-					effectType = EffectType.ManaPositive;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.Stun:
-					effectType = EffectType.BlockAbilities;
-					break;
-				default:
-					return 0;
+			if (!TryGetTurnEffectType(type, out effectType))
+			{
+				return 0;
 			}
 			int count = 0;
 			foreach (ICancellable cancellable in player.AllCancelable)
@@ -613,36 +628,10 @@
 				return player.Squad[0].AbilityActive.Mechanics.BlockTurns;
 			}
 			EffectType effectType;
-			switch (type)
-			{
-				case HeroesIconsManager.IconEffectVisualType.Bleeding:
-				case HeroesIconsManager.IconEffectVisualType.Poison:
-					effectType = EffectType.Bleeding;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.DamageNegative:
-					effectType = EffectType.AttackNegative;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.DamagePositive:
-					effectType = EffectType.AttackPositive;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.DefenceNegative:
-					effectType = EffectType.DefenceNegative;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.DefencePositive:
-					effectType = EffectType.DefencePositive;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.ManaNegative:
-					effectType = EffectType.ManaNegative;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.ManaPositive:
-					effectType = EffectType.ManaPositive;
-					break;
-				case HeroesIconsManager.IconEffectVisualType.Stun:
-					effectType = EffectType.BlockAbilities;
-					break;
-				default:
-					Debug.LogWarningF("EffectsIcons.GetTurns({0}) - type not supported", type);
-					return 0;
+			if (!TryGetTurnEffectType(type, out effectType))
+			{
+				Debug.LogWarningF("EffectsIcons.GetTurns({0}) - type not supported", type);
+				return 0;
 			}
 			int turns = 0;
 			foreach (ICancellable cancellable in player.AllCancelable)
@@ -715,6 +704,24 @@
 		}
 
 		/// <summary>
+		/// Writes the current remaining turns to the icon of the given type, so that its counter is
+		/// right as soon as the icon changes and not only after the next turn start. Types without
+		/// a turn duration and types that have no icon are left alone.
+		/// </summary>
+		private void RefreshIconTurns(HeroesIconsManager.IconEffectVisualType type)
+		{
+			EffectType effectType;
+			if (!TryGetTurnEffectType(type, out effectType))
+			{
+				return;
+			}
+			if (effectsIcons.ContainsKey(type) && effectsIcons[type] != null)
+			{
+				effectsIcons[type].SetTurn(GetTurns(type));
+			}
+		}
+
+		/// <summary>
 		/// Applies the pending icon changes one at a time. The first yield waits a frame so that
 		/// requests made in the same frame collapse into one state per type. The keys are copied to
 		/// a list because entries are removed during the loop, and handlers can add new ones during
@@ -742,7 +749,8 @@
 						case NewState.Increase:
 							// A new icon is made when none exists, and Bleeding always gets a
 							// fresh icon on Show; any old icon of that type is hidden first. An
-							// icon that already exists only gets SetBonus(10).
+							// icon that already exists gets SetBonus(10) instead. The turn
+							// counter is written after the switch in both cases.
 							if (!effectsIcons.ContainsKey(iconKey) || (iconValue == NewState.Show && iconKey == HeroesIconsManager.IconEffectVisualType.Bleeding))
 							{
 								EffectIcon effectIcon = Instantiate(effectIconPrefab);
@@ -780,6 +788,9 @@
 							}
 							break;
 					}
+					// Read here rather than in the event handlers, so the counter shows the turns
+					// left at the moment the change becomes visible.
+					RefreshIconTurns(iconKey);
 				}
 				catch(Exception ex)
 				{
